The league member panel has two separate loops that close its child dialogs, one run when a tab is selected and one when the panel itself closes. They differ only in whether one dialog is spared. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

Both OnSelectTab and Close walk mChildDlgs from 0 up to TAB_COUNT and call Close on every entry that is not null. The only real difference is that OnSelectTab skips the entry whose position equals the chosen index, using a nested condition, while Close skips nothing. Anyone who later changes how a child dialog is closed has to remember both loops, and missing one would make switching tabs behave differently from closing the panel.

I move the loop into one private method, CloseChildDlgs, which takes the position to keep. OnSelectTab passes its index and Close passes -1, which no loop position can equal, so every dialog is closed. A separate close-all method next to a close-others method would only bring the duplication back under new names. Having Close go through OnSelectTab would be wrong, because that method goes on to handle the chosen tab after the loop.

Take index 1 with dialogs held at positions 0 and 2. Today the loop closes 0 and 2 and leaves position 1 alone; with the shared method, keepIndex is 1 and the same two are closed in the same ascending order. When the panel closes with dialogs at 0 and 1, today both are closed, and with keepIndex at -1 both still are. Empty positions are skipped in either case, and the array entries are not cleared, just as now.

OnSelectTab keeps its early return for a null array ahead of the call. Close has no such check, and I leave that as it is: its comment about a call after OnDestroy stays true, since the array would now be found null inside the shared method. DlgLeagueMain only opens this panel and UERedPointNewLeagueApply only reaches _gridViewTab, so neither is affected by a private method. A test should pin down that selecting a tab closes every other open child but not the chosen one, and that closing the panel closes them all.

@@ -33,14 +33,7 @@
 		if (mChildDlgs == null)
 			return;
 
-		for(int i = 0; i < TAB_COUNT; i++)
-		{
-			if(i != index)
-			{
-				if(mChildDlgs[i] != null)
-					mChildDlgs[i].Close();
-			}
-		}
+		CloseChildDlgs(index);
 
 		if(index == 0)
 		{
@@ -95,13 +88,17 @@
 	{
 		base.Close();
 		// A Close after OnDestroy would find the array null.
+		CloseChildDlgs(-1);
+	}
+
+	// Closes every child dialog except the one at keepIndex; -1 keeps none.
+	private void CloseChildDlgs(int keepIndex)
+	{
 		for(int i = 0; i < TAB_COUNT; i++)
 		{
-			if(mChildDlgs[i] != null)
+			if(i != keepIndex && mChildDlgs[i] != null)
 				mChildDlgs[i].Close();
 		}
-
-
 	}
 
     protected override void OnDestroy()
